When someone saves a project as a template under a name whose folder already exists, the dialog model only lets them confirm the existing folder or turn the question down and think up another name, with no hint of what is free. We want it to offer the dialog a close, unused name for the custom templates folder that can be accepted in one step. The offer must follow the typed name, respect the name length limit, continue existing numbering and disappear when there is no clash. Nothing is renamed unasked, and the present question and notice stay.

The weak point is what happens on a name clash. `Finish` calls `FolderExists`, and if that returns true it asks a yes/no question and stores whether the answer was yes in `UserConfirmedSelection`. A yes goes ahead with the taken name. Any other answer leaves the selection unconfirmed, and the user has to invent a different name, possibly hitting another taken one and being asked again.

The model already has everything it needs to do better. It knows the custom templates folder, it has the file system abstraction, and it knows how long a name may be through `MaxNameLength`. What is missing is a value the dialog can show and an operation that accepts it. I add `SuggestedName`, `HasSuggestedName` for visibility bindings, and `UseSuggestedName`, a plain public method like `Finish`, which the window already calls on the model.

I considered renaming automatically when the question is declined. That is tempting because it needs no extra member, but it would change the meaning of a no, and the prompt copies `viewModel.Name` into the resulting template. A name the user never chose should not arrive there. So the suggestion is passive until `UseSuggestedName` is called, and `UserConfirmedSelection` is still assigned only in `Finish`, with the same values as today.

Another option is to put the suggestion into the question text. That would need new localized wording, and the question is a yes/no affair with no third answer. A bindable property keeps the wording in the window, where a label or link can be added separately. Until the window binds to it, the feature is available but shows nothing, which is an acceptable order of work.

The suggestion has to follow `Name`, so the natural trigger is the `Name` setter, after `SetIfChanged` has stored the value. I do not want to compute it inside the validation rule `CheckIsEmpty`: a rule should report, not set properties, and changing a property in the middle of validation is likely to cause trouble in the base class. The cost is one more folder lookup per change to a name that can be numbered, and further lookups happen only when there is a clash.

Take `Name` set to "Invoice" while the folders "Invoice" and "Invoice (2)" exist. Today the setter stores the name, `Finish` asks its question, and nothing points to a free name. With the new lines the setter tries "Invoice (2)", finds it taken, and leaves `SuggestedName` at "Invoice (3)". Calling `UseSuggestedName` makes that the `Name`; the setter then finds no clash and the suggestion goes back to null, so a following `Finish` confirms directly.

A name that already carries a number should continue the count. For "Invoice (2)", simply appending would give "Invoice (2) (2)", which is ugly and grows with each round. I recognise a trailing one- or two-digit number in parentheses, so "Invoice (2)" leads to "Invoice (3)". I stop at two digits on purpose: "Report (2019)" looks like a year, and turning it into "Report (2020)" would change its meaning. It becomes "Report (2019) (2)" instead.

Length matters because a numbered name is longer than its source. `MaxNameLength` lies between 1 and 100 and depends on the folder path, so I cut the stem and never the number. With a limit of 100 and a taken name of exactly 100 characters, the candidate keeps the first 96 characters, less any trailing space, and adds " (2)". With a limit of 4 or less there is no room for even one character before the number, so there is no suggestion. The cut also avoids splitting a surrogate pair, which would leave a broken character in a folder name.

Some inputs report an existing folder without naming a template. An empty `Name` combines to the templates folder itself, and ".." points to its parent. Numbering those would be nonsense, so blank names and names made only of dots get no suggestion. The same goes for names with invalid file-name characters, including separators: "a\b" might resolve to a nested folder that exists, but "a\b (2)" is no usable name.

Whitespace needs some care. The rules see the trimmed name, while `FolderExists` combines the untrimmed one. I leave that alone, because it decides when the question and the notice appear, and the suggestion should appear in step with them. Only the text being numbered is trimmed, so a clash on "Invoice " gives "Invoice (2)" and not a name with a double space. The comment on the property values should say so.

Errors must not escape from the setter. `CheckIsEmpty` already catches exceptions, traces them and turns them into a result, so setting a bad name is probably harmless today. The refresh follows the same pattern: it traces the exception and leaves no suggestion. Telling the user about the bad name stays with the rules. `Finish` keeps its own unguarded `FolderExists` call, so whatever it throws today for a missing name it still throws.

The disk can change while the dialog is open. `Finish` therefore refreshes the suggestion before it decides, so that someone who declines sees a current offer, and `UseSuggestedName` refreshes before it takes the name. A candidate also counts as taken when a plain file has that name, since a folder could not be created beside it. The search stops after 100 numbers, so a strange folder cannot hold up typing for long. None of this reserves the name; another process could still take it, and `Finish` remains the last check.

For existing callers the change is additive. The prompt that sets `Name` and later reads it back with the confirmation gets the same values unless something calls `UseSuggestedName`. Two things are observable: extra property notifications for the new members, and more lookups through the file system abstraction. A test with a strict mock of that abstraction would need to allow them.

Tests should pin down that a free name gives null, that "Invoice" skips taken numbers, that "Invoice (2)" continues to "Invoice (3)" and that "Report (2019)" keeps its year. They should also cover the 100-character cut, a limit too small for any number, blank, dotted and invalid names, and a plain file in the way. For the flow, I would check that declining the question leaves `Name` untouched, and that accepting the suggestion clears it and lets `Finish` confirm without asking.

@@ -5,10 +5,14 @@
  * validated with the file-name rules plus an informational notice when a folder of that name
  * already exists in the custom templates folder. Finish asks a question in that case and stores a
  * yes as UserConfirmedSelection; when no such folder exists it confirms directly.
+ * While such a folder exists, SuggestedName offers a numbered name that is still free, and
+ * UseSuggestedName takes it over as Name. The suggestion is never applied on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using UiPath.Shared;
 using UiPath.Studio.App.Validation;
 using UiPath.Studio.Contracts.Configuration;
@@ -78,8 +82,28 @@
             set
             {
                 SetIfChanged(value, ref _name);
-            }
-        }
+                RefreshSuggestedName();
+            }
+        }
+
+        private string _suggestedName;
+
+        /// <summary>
+        /// A free name close to the current one, or null when Name does not clash with an existing
+        /// folder or no free name could be found. It follows Name and is only an offer;
+        /// UseSuggestedName accepts it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return _suggestedName; }
+            private set
+            {
+                SetIfChanged(value, ref _suggestedName);
+                OnPropertyChanged(nameof(HasSuggestedName));
+            }
+        }
+
+        public bool HasSuggestedName => SuggestedName != null;
 
         private string _label;
 
@@ -129,7 +153,8 @@
         /// <summary>
         /// This is 228 minus the length of the custom templates folder path, clamped to the range
         /// 1–100. For example, a 60-character folder gives 168, capped to 100; a 200-character
-        /// folder gives 28; a 240-character folder gives -12, raised to 1.
+        /// folder gives 28; a 240-character folder gives -12, raised to 1. Suggested names are kept
+        /// within this length too.
         /// </summary>
         public int MaxNameLength => Math.Min(100, Math.Max(1, 228 - _pathConstants.CustomProjectTemplatesFolder.Length));
         public int MaxDescriptionLength => 500;
@@ -141,6 +166,10 @@
 
         public void Finish()
         {
+            // Folders may have come or gone since Name was set, so a user who declines the question
+            // gets an up-to-date suggestion.
+            RefreshSuggestedName();
+
             if (FolderExists())
             {
                 // The result is compared with true, so any other answer or a dismissed box leaves
@@ -154,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the suggested name over as Name. Does nothing when there is no suggestion.
+        /// </summary>
+        public void UseSuggestedName()
+        {
+            // The name offered earlier may have been taken in the meantime.
+            RefreshSuggestedName();
+
+            if (HasSuggestedName)
+            {
+                Name = SuggestedName;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -177,6 +220,28 @@
         }
 
         /// <summary>
+        /// An exception is traced and leaves no suggestion; telling the user about a bad name is
+        /// left to the validation rules.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            string suggestion = null;
+            try
+            {
+                if (CanBeNumbered(Name) && FolderExists())
+                {
+                    suggestion = FindFreeName(Name.Trim());
+                }
+            }
+            catch (Exception e)
+            {
+                e.Trace();
+            }
+
+            SuggestedName = suggestion;
+        }
+
+        /// <summary>
         /// The parameters are ignored; the check reads the live Name through FolderExists. An
         /// exception is traced and becomes an InvalidData result carrying its message. Otherwise
         /// the existing-folder case yields the FolderExists warning at Information severity.
@@ -199,7 +264,8 @@
         }
 
         /// <summary>
-        /// Rules see trimmed values, while FolderExists combines the untrimmed Name.
+        /// Rules see trimmed values, while FolderExists combines the untrimmed Name. A suggested
+        /// name is built from the trimmed Name.
         /// </summary>
         protected override Dictionary<string, object> GetPropertiesValues() => new Dictionary<string, object>
         {
@@ -211,12 +277,92 @@
         {
             // Only the custom templates folder is checked, so an existing template folder is
             // detected by its name alone.
-            var path = _fileSystem.Path.Combine(_pathConstants.CustomProjectTemplatesFolder, Name);
-            return _fileSystem.Directory.Exists(path);
+            return _fileSystem.Directory.Exists(GetTemplatePath(Name));
+        }
+
+        private string GetTemplatePath(string name) => _fileSystem.Path.Combine(_pathConstants.CustomProjectTemplatesFolder, name);
+
+        /// <summary>
+        /// Blank names and names made only of dots can point to an existing folder without naming
+        /// a template, and a number does not make an invalid file name valid.
+        /// </summary>
+        private bool CanBeNumbered(string name)
+        {
+            var trimmedName = name?.Trim();
+            return !string.IsNullOrEmpty(trimmedName?.Trim('.'))
+                && trimmedName.IndexOfAny(_fileSystem.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Continues the number the name already ends with, so "Invoice (2)" leads to
+        /// "Invoice (3)". Returns null when no free name is found.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            var stem = takenName;
+            var number = FirstSuggestedNumber;
+
+            var match = NumberedName.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = AppendNumber(stem, number + attempt, MaxNameLength);
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                // A plain file of that name would also prevent the folder from being created.
+                var path = GetTemplatePath(candidate);
+                if (!_fileSystem.Directory.Exists(path) && !_fileSystem.File.Exists(path))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the stem, never the number, to stay within maxLength. Returns null when
+        /// nothing of the stem would be left.
+        /// </summary>
+        private static string AppendNumber(string stem, int number, int maxLength)
+        {
+            var suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+            var room = maxLength - suffix.Length;
+            if (room < 1)
+            {
+                return null;
+            }
+
+            if (stem.Length > room)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(stem[room - 1]))
+                {
+                    room--;
+                }
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+
+            return stem.Length == 0 ? null : stem + suffix;
         }
         #endregion
 
         #region Fields
+        private const int FirstSuggestedNumber = 2;
+        private const int MaxSuggestionAttempts = 100;
+
+        // Only one or two digits count as numbering, so a year as in "Report (2019)" is kept.
+        private static readonly Regex NumberedName =
+            new Regex(@"^(?<stem>.*\S)\s*\((?<number>[0-9]{1,2})\)$", RegexOptions.CultureInvariant);
+
         private readonly IPathConstants _pathConstants;
         private readonly IFileSystem _fileSystem;
 
